The test endpoint takes its port purely by counting up from the configured start, without looking at whether something already listens there. A leftover process or a second test run on the same machine is enough to spoil the fixture, and fixtures created at the same moment could even draw the same number. Each fixture should get a port of its own that is not in use, and a clear failure naming the searched ports if there is none nearby. On a free machine the numbers should stay as they are.

Today the constructor sets Parametry.Port to _nastepnyPort++, and _nastepnyPort starts from SOLVORO_HTTP_PORT or 18790. That is the whole port policy: the number depends only on how many fixtures came before. Nothing asks the machine whether the port is taken, so a process still holding 18790 most likely stops the first fixture from opening its host, and every test built on it goes down for a reason unrelated to what it checks.

The second weakness is the increment itself. It is a plain read and write of a static field, so two fixtures constructed on different threads can both read 18790. I don't know that the test classes run in parallel here, and that still has to be checked, but a lock costs nothing next to opening a host, and the choice of a port has to be one indivisible step anyway once it involves a search.

I considered simply retrying the host start on the next port whenever it fails. That would also repeat failures that have nothing to do with ports, such as bad settings, and bury the real cause under a series of attempts. Binding a trial socket is another route, but it briefly occupies the port the host is about to need and its result depends on socket options. Asking the system for its active TCP listeners does neither: GetActiveTcpListeners gives one snapshot, I collect the port numbers into a set, and the counter walks forward until it meets a number outside that set.

With the variable unset and nothing listening, the first fixture gets 18790 and the second 18791, exactly as now. If another process listens on 18790, the present code still hands out 18790; the new code skips it and returns 18791, and the fixture after that starts its search at 18792. The counter moves past skipped ports as well, so no number is handed out twice within a run, even after its fixture has been disposed.

The search needs an end, otherwise a badly chosen start could wander far from the configured range. I stop after 40 ports. One of the tests opens a second endpoint at the fixture's port plus 50, so a single search stays short of that distance from where it began. If 18790 through 18829 are all occupied, the constructor throws an InvalidOperationException that names both ends of the range. A small gap remains: a foreign process can still grab the port between the snapshot and the opening of the host. The lock covers only fixtures in this process, and I accept that.

A test worth having would hold a TcpListener on the number that is next in line, create a fixture and assert that its Parametry.Port differs from the held one and that a client can log in. Another could create several fixtures from parallel threads and assert that their ports are all distinct. The exact numbers should not be pinned, because they depend on what else the machine is running.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.ServiceModel;
 using SolvoRo.WCF.Serwis;
 using SolvoRo.WindowsForms.Fundament.Serwis;
@@ -11,7 +13,35 @@
     /// </summary>
     public sealed class Usluga : IDisposable
     {
+        /// <summary>How many ports in a row one search looks at before giving up.</summary>
+        const int PrzeszukiwanePorty = 40;
+
+        static readonly object _blokadaPortow = new object();
         static int _nastepnyPort = int.Parse(Environment.GetEnvironmentVariable("SOLVORO_HTTP_PORT") ?? "18790");
+
+        /// <summary>
+        /// The next port nobody listens on, counted up from SOLVORO_HTTP_PORT. Each port is handed
+        /// out once in a test run, also when fixtures are created at the same time.
+        /// </summary>
+        static int WolnyPort()
+        {
+            lock (_blokadaPortow)
+            {
+                var zajete = new HashSet<int>();
+                foreach (var punkt in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                    zajete.Add(punkt.Port);
+
+                int pierwszy = _nastepnyPort;
+                while (_nastepnyPort < pierwszy + PrzeszukiwanePorty)
+                {
+                    int port = _nastepnyPort++;
+                    if (!zajete.Contains(port))
+                        return port;
+                }
+
+                throw new InvalidOperationException($"No free port for the host from {pierwszy} to {_nastepnyPort - 1}");
+            }
+        }
 
         public ParametryUslugi Parametry { get; }
 
@@ -19,7 +49,7 @@
         {
             Parametry = ParametryUslugi.Domyslne;
             Parametry.Nazwa = "Test";
-            Parametry.Port = _nastepnyPort++;
+            Parametry.Port = WolnyPort();
             Parametry.StringPolaczeniaKomax = Baza.Komax;
             Parametry.StringPolaczeniaGlobe = Baza.Globe;
             Parametry.StringPolaczeniaRaportow = Baza.Raporty;
